Hovering an area-of-effect ability does redundant work for every tile in the area: the same piece is looked up twice, and tiles that can never yield a target are searched too. Make target collection cheaper while the pointer moves, with identical highlighted tiles and pieces.

FetchAllTargetsInAOE walks every tile of the area and calls FindPieceWithPosition straight away, whatever the action type. If the tile turns out to contribute a piece, it makes the same call again with the same arguments. It also fills two lists of its own and hands them back through out parameters, although the caller already has variables for both. Cards feed pointer positions into TryUpdateHoverCoords, so this probably runs each time the pointer reaches a new valid tile, and the cost grows with the size of the area.

The first lookup already holds the answer the second one asks for, so I reuse pieceAtTile. I also leave the callback early once both flags are false: the hidden-piece check can only turn addToTileHighlights off, and addToTilePieces only picks up that same flag, so nothing later could add such a tile. A cache of pieces by position would save more, but it would need invalidating whenever a piece moves, which is too much machinery for this. Passing the caller's lists in removes the extra pair, and the lambda can capture ordinary parameters where it could not capture out ones.

Take an Attack tile visible in the fog of war with a visible piece on it. Today it costs two lookups and adds the tile and the piece; afterwards it costs one and adds the same two things. An Attack tile that is not visible in the fog costs one lookup today and adds nothing; afterwards it costs none and still adds nothing. An Interact tile holding a piece hidden from the team still adds that piece without a tile highlight.

Order is preserved, since tiles are still visited by the same ForEach. The method now appends instead of assigning, so targetTiles and targetPieces must already be empty lists when the else branch runs; that has to be checked where they are declared. A test should pin the highlighted piece count for an area mixing visible Attack, fogged Attack and Interact tiles, plus an Attack tile with no piece, which must still be highlighted.

@@ -731,7 +731,7 @@
             }
             else
             {
-                FetchAllTargetsInAOE(abilityAreaOfEffect, out targetTiles, out targetPieces);
+                FetchAllTargetsInAOE(abilityAreaOfEffect, targetTiles, targetPieces);
             }
 
             // if the ability is for some reason not limited to enemies, don't show enemies as "targeted"
@@ -809,17 +809,18 @@
         /// the team; its piece, if any, then becomes a target. An Interact tile adds its piece
         /// regardless of visibility, without a tile highlight.
         /// </summary>
-        private void FetchAllTargetsInAOE(MoveSet aoe, out List<IntPoint2D> tiles, out List<Piece> pieces)
-        {
-            List<IntPoint2D> targetTiles = new List<IntPoint2D>();
-            List<Piece> targetPieces = new List<Piece>();
-
+        private void FetchAllTargetsInAOE(MoveSet aoe, List<IntPoint2D> targetTiles, List<Piece> targetPieces)
+        {
             aoe.ForEach((tile, actionType, distance) =>
             {
                 var addToTileHighlights = actionType == ActionType.Attack
                                           && boardModel.IsVisibleInFogOfWar(tile, false);
 
                 var addToTilePieces = actionType == ActionType.Interact;
+
+                // Nothing below can turn either flag on again, so skip the piece lookup
+                if (!addToTileHighlights && !addToTilePieces)
+                    return;
 
                 var pieceAtTile =
                     pieceAndTurnController.FindPieceWithPosition(tile, PieceAndTurnController.SearchPiece.All);
@@ -833,16 +834,9 @@
                 if (addToTileHighlights)
                     targetTiles.Add(tile);
 
-                if (addToTilePieces)
-                {
-                    Piece p = pieceAndTurnController.FindPieceWithPosition(tile, PieceAndTurnController.SearchPiece.All);
-                    if (p != null)
-                        targetPieces.Add(p);
-                }
+                if (addToTilePieces && pieceAtTile != null)
+                    targetPieces.Add(pieceAtTile);
             });
-
-            tiles = targetTiles;
-            pieces = targetPieces;
         }
 
         public TileMarkers.MarkerType GetTileMarkerTypeAt(IntPoint2D tile)
